When someone adds a new alias, the dialog says nothing about a culture that already has one until OK is pressed. Then a message box appears, and once it is dismissed nothing in the dialog recalls what was wrong. Show the same warning text inside the dialog, beside the buttons, as soon as an edit leaves the item with a taken culture, and also after OK has been refused. It should go away once an edit picks a free culture. OK must still refuse a duplicate with the message box, and other kinds of item should never show the warning.

The only place that looks for a duplicate culture today is okButton_Click. It casts the grid's object to PSPropertyAlias and the stored aliases to PSPropertyAliasCollection, looks up collection[alias.CultureCode], and shows ExistWithTheCode in a message box if something comes back. The user therefore learns about the clash at the last step, and after closing the box the dialog looks just as it did before. Everything needed to answer the question is already at hand while the grid is being edited; it is simply never asked then.

The grid already announces each committed edit through PropertyValueChanged, so that is the natural moment to ask. I want one answer to "is this culture taken" that serves both the warning and the OK button, because two separate conditions could drift apart and leave a warning that disagrees with what OK does. So the casts and the lookup move into IsCultureTaken, with the null tests unchanged, and both handlers set the warning's visibility from its result.

Disabling OK while the culture is taken would be the shorter route, but I don't like it here. OK is also the form's accept button, so a disabled one would make Enter do nothing without explanation. Keeping the refusal with its message box preserves today's behaviour for anyone who presses OK anyway, including someone who never touched the grid and so never raised an edit event. The label adds to that check and does not replace it.

For the display I prefer a plain label over an error icon, since the text itself is the useful part and the strip has room to the left of the buttons. The panel is 320 by 40 and OK starts at 152, so a label at 8 with a width of 136 ends at 144 and leaves a gap of 8. Anchoring it left, top and right lets it take up the extra width when the dialog grows. I don't know how long the resource text is in each language, so AutoEllipsis is on: a text that doesn't fit is cut with dots and the full wording appears as a tooltip on hover.

Take a collection that already has an alias for en-US, assuming codes of that form. The user sets the new item's culture to en-US. Under the present lines nothing happens until OK, which shows the box and returns. With the new lines the label appears as soon as the grid commits the value, and OK still shows the box and returns. If the user then changes the culture to fr-FR, which is free, IsCultureTaken gives false, the label disappears, and OK sets DialogResult.OK as it does now.

I leave the warning hidden when the dialog opens. A fresh item may start out with a culture that happens to be taken, and complaining before the user has done anything seems unfriendly. One consequence is that editing some other property first also triggers the lookup, with whatever culture the item started with. That is the same lookup an immediate press of OK performs today, so it probably copes with a blank code, but the collection's indexer is worth checking for that case.

Items that are not aliases, or an aliases argument of another type, give false from IsCultureTaken, so the label never shows and OK closes as before. Callers construct the dialog with an item and an aliases object and read SelectedObject afterwards; neither the constructor's signature nor that property needs to change. The comment at the top of the file should mention the warning, since it describes how the dialog behaves.

A test should pin down four things: the warning is hidden on opening, it appears after an edit to a taken culture, it hides after an edit to a free one, and it is still showing after a refused OK. The edits have to go through the grid, because setting CultureCode directly on the object does not raise PropertyValueChanged. A further case with an item that is not an alias should confirm that the label stays hidden and that OK still ends with DialogResult.OK.

@@ -2,7 +2,8 @@
  * Shows a new collection item in a PropertyGrid that edits the object directly, with OK and Cancel
  * buttons in a panel along the bottom. Cancel closes the dialog with DialogResult.Cancel and no
  * check. OK sets DialogResult.OK itself, and only after refusing a duplicate culture alias;
- * SelectedObject then hands back the edited item.
+ * SelectedObject then hands back the edited item. After each edit in the grid, a warning beside the
+ * buttons shows whether the culture is already taken, so the user need not press OK to find out.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private PropertyGrid propertyGrid;
         private Button okButton;
         private Button cancelButton;
+        private Label duplicateLabel;
         private object aliases;
 
         public Add_CollectionItem_PropertyGrid_Form(object item, object aliases)
@@ -54,6 +56,20 @@
             buttonPanel.Controls.Add(this.okButton);
             buttonPanel.Controls.Add(this.cancelButton);
 
+            this.duplicateLabel = new Label();
+            this.duplicateLabel.Text = StringInformationRes.ExistWithTheCode;
+            this.duplicateLabel.ForeColor = Color.Firebrick;
+            this.duplicateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Fills the space left of the OK button, which starts at 152, and widens with the
+            // dialog. A text that does not fit is cut with an ellipsis and shown as a tooltip.
+            this.duplicateLabel.AutoEllipsis = true;
+            this.duplicateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.duplicateLabel.Location = new Point(8, 4);
+            this.duplicateLabel.Size = new Size(136, 32);
+            this.duplicateLabel.Visible = false;
+            buttonPanel.Controls.Add(this.duplicateLabel);
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+
             this.Text = StringInformationRes.NewItems;
             this.ClientSize = new Size(320, 360);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -76,13 +92,29 @@
             get { return this.propertyGrid.SelectedObject; }
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Whether the edited alias has a culture that already has an alias in the collection.
+        /// </summary>
+        private bool IsCultureTaken()
         {
             PSPropertyAlias alias = this.propertyGrid.SelectedObject as PSPropertyAlias;
             PSPropertyAliasCollection collection = this.aliases as PSPropertyAliasCollection;
             // When the item is not a PSPropertyAlias or aliases is not a
-            // PSPropertyAliasCollection, the check is skipped and OK always closes the dialog.
-            if (alias != null && collection != null && collection[alias.CultureCode] != null)
+            // PSPropertyAliasCollection, nothing is ever taken and OK always closes the dialog.
+            return alias != null && collection != null && collection[alias.CultureCode] != null;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.duplicateLabel.Visible = this.IsCultureTaken();
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            bool taken = this.IsCultureTaken();
+            // The warning stays in the dialog after the message box is closed.
+            this.duplicateLabel.Visible = taken;
+            if (taken)
             {
                 MessageBox.Show(this, StringInformationRes.ExistWithTheCode, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
